Undoing or redoing a step stops at the first change that throws and leaves the changes before it as they are. The project then sits between two states, with some changes of the step reverted and others still applied, and neither another undo nor a redo starts from a sound position. A step should be whole: if undo or redo fails part way, the changes already gone through should be put back. The caller must still receive the original exception. It must also be able to find out which change failed and whether putting the others back failed as well.

A transaction promises to be undone and redone as one step, and the summary of the class says exactly that. Undo takes a copy of Changes in reverse and calls Undo on each one. Redo takes a copy in order and calls Redo on each one. Neither loop has any handling for a change that throws, so the promise only holds as long as every action succeeds.

The actions are arbitrary delegates handed to AddChange. They add POUs back to a program tree, renumber subroutines, move ladder elements and so on, so they work on live program data and can plausibly fail. When one does, the exception leaves the loop at once. Everything gone through before it stays gone through, and everything after it is never reached.

Take a transaction with three changes A, B and C, all applied, where B throws on undo. Under the present loop C is reverted first, then B throws and A is never touched. The program is left with A applied, C reverted and B in whatever condition its action left it. If the user then tries undo again, C is reverted a second time; if they try redo, A is applied a second time. Neither matches what the actions were written for.

With the new behaviour the same undo reverts C, hits the exception in B, applies C again and then lets the exception out. A and C are both applied, as they were before the call. The caller gets the very same exception object it gets now, because I rethrow with a bare throw and wrap nothing.

Redo mirrors this. With A, B and C all reverted and C throwing on redo, the present loop leaves A and B applied. The new code reverts B, then A, then rethrows. The order matters here: the change finished last has to be taken back first, because later changes usually build on earlier ones. A stack of finished changes gives that order in both directions, since enumerating it starts with the most recent one.

Because the two directions differ only in the order of the list and in which action is the forward one, I want one private method that takes the ordered changes, the step and its counter step. Undo passes the reversed copy with Undo as the step and Redo as the counter step; Redo passes the plain copy with the two swapped. Writing the recovery twice invites the two versions to drift apart, and the recovery path is the one nobody exercises by hand.

What to do with the failing change itself is the least obvious point. Its action may have thrown before doing anything, or halfway through. Running its counter action blindly could insert something that was never removed, so I leave it alone and put back only the changes that finished. That means an action should ideally check what it needs before it touches anything, but a transaction cannot enforce that, and leaving the change alone is also what happens to it now.

Putting back can fail too. If C cannot be applied again after B threw, there are two exceptions and only one can come out. I keep the first, because it is the cause and it is what callers receive today. An AggregateException carrying both would be tidier in one sense, but any handler that catches a specific exception type would stop matching. The second exception is therefore kept on the transaction, where a caller that cares can read it, and null there means nothing went wrong while putting back.

When putting back fails I stop at that point and do not carry on with the remaining changes. The ones still waiting were made later or earlier in a fixed sequence, and running them on top of a gap could do more harm than leaving them. The step is then still split, as it would be today, but now the caller can tell.

I also record which change threw. Without that, the exception alone says little about a step that may hold the changes of several nested transactions, since a nested transaction's changes are added to its parent's list. Both pieces of information are reset at the start of each undo or redo, so they always describe the latest run and a later success does not carry an old failure around.

One alternative is to let the undo manager recover, but it only knows the transaction as a single unit and has no idea how far the loop got. Another is to catch and skip a failing change and carry on with the rest, which hides the error and yields a state that never existed. A third is to copy the data before each undo, which this class cannot do because it only holds actions. Running the counter actions uses what every ReversibleChange already has.

This changes when actions may run, so the contract on AddChange has to say it. An undo action can now run because the redo of a later change failed, and a redo action can run because the undo of an earlier change failed. In either case it runs only after its partner has completed, which is the same alternation it sees in normal use. End changes benefit as well: they are reverted before the others on undo, so a failed undo applies them again last. If they mark the close of some bracketing work, which is probable, that bracket ends up closed again.

Two things outside this class still need checking. The first is what the undo manager does with a unit whose Undo throws: whether it keeps it on the same stack, moves it or drops it. Keeping it is the best match, since the step is back where it started, and the other cases are no worse than now. The second is that the manager probably still counts as busy while the counter actions run, because they run inside the same Undo or Redo call. TransactionManager tests IsBusy before it records a step, so the recovery should not create new steps of its own.

Tests should pin the order of calls. With three changes where the second throws on undo, I expect the log to read undo C, undo B, redo C, the thrown exception to be the same instance, the failed change to be B and the restore error to be null. The redo case with a throwing third change should log redo A, redo B, redo C, undo B, undo A. A third test makes the counter action throw too and checks that the first exception still comes out while the second is kept. A last one runs a successful undo after a failed one and checks that both values are null again. A transaction whose only change throws has nothing to put back, and a fully successful run makes the same calls in the same order as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A group of reversible changes undone and redone as one step. Disposing a transaction that was
-    /// neither committed nor aborted commits it.
+    /// neither committed nor aborted commits it. An undo or redo that fails part way puts back the
+    /// changes it has already gone through, so that the step stays whole.
     /// </summary>
     public class UndoRedoTransaction : IUndoUnit, IDisposable
     {
@@ -54,10 +55,22 @@
         public List<ReversibleChange> Changes { get; }
 
         /// <summary>
+        /// Gets the change that made the latest undo or redo fail, or null when it succeeded or when
+        /// none was run yet.
+        /// </summary>
+        public ReversibleChange FailedChange { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the transaction was committed or aborted.
         /// </summary>
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// Gets the exception that kept the latest failed undo or redo from putting back the changes it
+        /// had gone through. It is null when they were all put back or when nothing failed.
+        /// </summary>
+        public Exception RestoreError { get; private set; }
+
         #endregion
 
         #region Methods
@@ -65,8 +78,12 @@
         /// <summary>
         /// Adds a change to the transaction.
         /// </summary>
-        /// <param name="undoAction">The action that reverts the change.</param>
-        /// <param name="redoAction">The action that applies the change again.</param>
+        /// <param name="undoAction">
+        /// The action that reverts the change. It also runs when the redo of a later change fails.
+        /// </param>
+        /// <param name="redoAction">
+        /// The action that applies the change again. It also runs when the undo of an earlier change fails.
+        /// </param>
         /// <param name="context">The values the actions read.</param>
         /// <returns>The change added.</returns>
         public ReversibleChange AddChange(Action<ReversibleChange> undoAction, Action<ReversibleChange> redoAction, IDictionary<string, object> context = null)
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// Adds a change that stays after every other change of the transaction.
+        /// Adds a change that stays after every other change of the transaction. An undo reverts it
+        /// before them, so a failed undo applies it again after them.
         /// </summary>
         internal void AddEndChange(ReversibleChange change)
         {
@@ -123,25 +141,27 @@
         }
 
         /// <summary>
-        /// Reverts every change, the last one first.
+        /// Reverts every change, the last one first. If one of them throws, the changes reverted so far
+        /// are applied again and the exception is passed on.
         /// </summary>
         public void Undo()
         {
-            foreach (var change in Changes.AsEnumerable().Reverse().ToList())
-            {
-                change.Undo();
-            }
-        }
-
-        /// <summary>
-        /// Applies every change again, in the order they were made.
+            RunAll(
+                Changes.AsEnumerable().Reverse().ToList(),
+                change => change.Undo(),
+                change => change.Redo());
+        }
+
+        /// <summary>
+        /// Applies every change again, in the order they were made. If one of them throws, the changes
+        /// applied so far are reverted and the exception is passed on.
         /// </summary>
         public void Redo()
         {
-            foreach (var change in Changes.ToList())
-            {
-                change.Redo();
-            }
+            RunAll(
+                Changes.ToList(),
+                change => change.Redo(),
+                change => change.Undo());
         }
 
         /// <summary>
@@ -150,6 +170,56 @@
         public void Dispose()
         {
             Commit();
+        }
+
+        /// <summary>
+        /// Runs a step on every change, or on none of them as far as the counter step can ensure it.
+        /// The change that throws is left as its own action left it.
+        /// </summary>
+        /// <param name="changes">The changes, in the order the step goes through them.</param>
+        /// <param name="step">The step to run on each change.</param>
+        /// <param name="counterStep">The step that takes a finished one back.</param>
+        private void RunAll(List<ReversibleChange> changes, Action<ReversibleChange> step, Action<ReversibleChange> counterStep)
+        {
+            FailedChange = null;
+            RestoreError = null;
+
+            var finishedChanges = new Stack<ReversibleChange>();
+            foreach (var change in changes)
+            {
+                try
+                {
+                    step(change);
+                }
+                catch (Exception)
+                {
+                    FailedChange = change;
+                    PutBack(finishedChanges, counterStep);
+                    throw;
+                }
+                finishedChanges.Push(change);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the finished changes, the latest one first. It stops at the first one that throws
+        /// and keeps that exception, so that the one that started it all still reaches the caller.
+        /// </summary>
+        /// <param name="finishedChanges">The changes the failed run had finished.</param>
+        /// <param name="counterStep">The step that takes a finished one back.</param>
+        private void PutBack(Stack<ReversibleChange> finishedChanges, Action<ReversibleChange> counterStep)
+        {
+            try
+            {
+                foreach (var change in finishedChanges)
+                {
+                    counterStep(change);
+                }
+            }
+            catch (Exception exception)
+            {
+                RestoreError = exception;
+            }
         }
 
         #endregion
